Clicking a link in the About tutorial can open it several times, because the link handler is hooked again whenever the text changes. The link may also still travel up to an enclosing navigation host. Each click should open the link once, externally, and nothing else.

HookHyperlinks runs on every TextChanged event of RichTxtBoxTutorial. It walks the whole document and, at each element end whose parent is a Hyperlink, does `RequestNavigate += HandleRequestNavigate`. Nothing removes an earlier subscription. Loading the RTF raises the event, but any later TextChanged also walks the same Hyperlink objects and adds another delegate to each. That later event could come from an edit in the box or from a second load. For a document whose TextChanged has fired three times, one click on a link today calls Process.Start three times and opens three browser tabs. After the change, each link holds exactly one subscription no matter how often the scan runs, so the same click opens one tab.

I could unsubscribe HookHyperlinks from TextChanged after the first load. That would stop the scan from ever picking up links that appear later, and it depends on the order in the constructor. Making the subscription itself idempotent is simpler and keeps the scan correct whenever it runs. A `-=` before the `+=` is harmless when no handler is attached yet. It also leaves one handler when one is already there. I also take the hyperlink into a local with `as`, so the cast happens once.

The second weakness is that HandleRequestNavigate starts the process but never marks the event handled. RequestNavigate is a routed event that bubbles, so if this view probably sits inside a Frame or another navigation host, that host may also try to follow the URI inside the application. Setting `args.Handled = true` after Process.Start makes the external open the only effect of a click. The comment above the loop says the link "opens in the default handler". I reword it to say the link is hooked exactly once, so it matches.

Edge cases: a link with several inlines still has only one ElementEnd position whose parent is the Hyperlink, so it still gets one subscription. A document with no links is unaffected. A test should load the tutorial, raise TextChanged several more times, then raise RequestNavigate on a hyperlink. It should check that the handler runs once and that the event args come back with Handled set.

@@ -70,13 +70,19 @@
             TextPointer navigator = document.ContentStart;
 
             // Walks every context position from start to end; at each element end whose parent is
-            // a Hyperlink, RequestNavigate is hooked so the link opens in the default handler.
+            // a Hyperlink, RequestNavigate is hooked exactly once so the link opens in the default
+            // handler a single time, however often TextChanged fires.
             while (navigator != null && navigator.CompareTo(document.ContentEnd) <= 0)
             {
                 if (navigator.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd)
                 {
-                    if (navigator.Parent is Hyperlink)
-                        (navigator.Parent as Hyperlink).RequestNavigate += HandleRequestNavigate;	
+                    Hyperlink hyperlink = navigator.Parent as Hyperlink;
+                    if (hyperlink != null)
+                    {
+                        // Drop any subscription from an earlier scan before adding it again.
+                        hyperlink.RequestNavigate -= HandleRequestNavigate;
+                        hyperlink.RequestNavigate += HandleRequestNavigate;
+                    }
                 }
 
                 navigator = navigator.GetNextContextPosition(LogicalDirection.Forward);
@@ -90,6 +96,9 @@
         {
             // Hands the URI to the shell, which opens it with the system's registered program.
             System.Diagnostics.Process.Start(args.Uri.ToString());
+
+            // Stops the event from bubbling to a navigation host that would follow the link too.
+            args.Handled = true;
         }
     }
 }
